When the palette changes again while a transition is still running, the picture jumps. The new transition starts from the full colours of the palette that was only partly blended in, not from the mix on screen. Quick palette changes therefore flash a colour set the player never saw settle.

Add a setting to the transitioner's setup that lets an interrupted transition carry on from the blend shown at that moment. Existing configurations must look exactly as they do today until someone turns it on, and transitions that run to the end should look the same either way.

The class keeps two shader slots and one global blend value. The header says each new transition flips the active slot, stores the new palette there and tweens tValue from 0 to 1. Update then fills only the slot named by activeIndex, always with activePalette.colors. The other slot is never touched, so it still holds whatever it received while it was active, which is the complete palette of the transition that has just been replaced.

That is right when the earlier transition has finished, because at that point the screen shows that complete palette. It is wrong when the earlier one was cut short. The blend restarts fully on the outgoing slot, and that slot holds the target of the unfinished transition rather than the mixture the player was looking at. FreezeOldColors already works out that mixture through PaletteColorSet.FromInterpolation and stores it in previousFrozen, but Update never sends it to the shader. The needed value exists and simply has no way out.

Take one shade with the default of 5 steps. Palette A has 0, palette B has 1, and B is coming in through slot 1 with tValue at 0.42. LockToSteps gives 0.4, so, assuming the shader mixes the slots linearly, the screen shows 0.4. Now palette C, with 0.5, is requested. Slot 0 becomes active and tValue is 0, so _paletteT is 1 and slot 1 is shown alone. Under the present lines slot 1 holds B, and the shade jumps from 0.4 to 1. With the frozen colours in slot 1 it stays at 0.4. Later, at tValue 0.6, _paletteT is 0.4: today that gives 0.7, and with the frozen colours it gives 0.46, on a straight path from 0.4 to 0.5.

I make this a choice in Setup rather than a silent correction, because the current look may have been tuned around the snap, and PaletteConfigs already exposes Setup as a field, so a value there reaches whoever adjusts the palettes. I use an enum, InterruptionMode, since Snap and Continue say what happens at the cut, which a bare boolean would not. Snap is both the first member and the field's initial value, so a configuration that lacks the field resolves to today's behaviour.

The slot-writing code takes a slot number and a colour set, so the same conversion and the same property names serve both slots. Update calls it for the active slot as before, and in Continue mode calls it again for the inactive slot with previousFrozen. I considered writing the frozen colours once, at the moment the transition starts, which would save some array conversions. Writing them in Update keeps every shader upload in one place, follows a change of the setting while the game runs, and still works if two transitions start between two Updates, when an intermediate palette would never have been uploaded at all. The price is two more small arrays per frame, paid only in Continue mode.

Finished transitions do not change in either mode. At tValue 1 the locked progress is 1, so the interpolation should return the active palette's own colours, which is what the outgoing slot holds already. Repeated interruptions also work, because each freeze starts from the previous frozen set and so describes the mix that was really on screen in Continue mode. An instant change, which PaletteSystem requests for its first transition, ends with the blend entirely on the new slot, so the frozen colours have no visible weight.

One side effect of Continue is worth knowing. Before any transition, slot 0 is active and tValue is 0, so _paletteT points at slot 1, which nothing has filled. In the new mode slot 1 receives the initial previousFrozen, which is probably the starting palette, so even that state is well defined. Snap keeps the present behaviour there, and the first instant transition in PaletteSystem probably hides it.

Two details still have to be checked. FromInterpolation should return arrays as long as those of the palettes, since Unity fixes the size of a global vector array at its first upload. The frozen step also comes from LockToSteps(tValue), while slot 0 shows LockToSteps(1 - tValue). These agree except where rounding meets an exact half, where they can differ by one step. I leave that alone, because changing the rounding in Update would alter what Snap shows.

A test should pin the cut itself. With Continue, interrupt a transition midway, call Update, and expect _paletteT to select the outgoing slot and that slot to hold the interpolated colours. With Snap, the same sequence must leave the outgoing slot on the full interrupted palette. A third case should let the first transition finish and expect both modes to give equal arrays.

@@ -2,7 +2,9 @@
  * Blends palettes on the GPU through two alternating shader slots, _p0 and _p1, and a global
  * _paletteT value. Each TransitionToPalette flips the active slot, stores the new palette there
  * and tweens tValue from 0 to 1 with DOTween. Update writes the active palette's colours and the
- * blend value every frame.
+ * blend value every frame. The other slot keeps the colours it last received, unless
+ * Setup.onInterrupt is Continue: then Update also writes the colours frozen at the start of the
+ * running transition there, so that an interrupted blend carries on from what was on screen.
  */
 using System;
 using DG.Tweening;
@@ -10,9 +12,19 @@
 
 namespace LanraRen.Common.Rendering {
 public class PaletteTransitioner {
+    // What a new transition starts from when the previous one has not finished yet.
+    public enum InterruptionMode {
+        // The full colours of the palette that was still being blended in.
+        Snap,
+        // The blend that was on screen at the moment of the interruption.
+        Continue,
+    }
+
     [Serializable]
     public class Setup {
         public int steps = 5;
+        [Tooltip("What a new transition starts from when it interrupts a running one.")]
+        public InterruptionMode onInterrupt = InterruptionMode.Snap;
     }
 
     int activeIndex = 0;
@@ -30,17 +42,26 @@
     }
 
     public void Update() {
-        Vector4[] shades = Array.ConvertAll(activePalette.colors.shades, (c) => (Vector4)c);
-        Vector4[] accent = Array.ConvertAll(activePalette.colors.accents, (c) => (Vector4)c);
-
-
         // The blend is measured toward slot 1, so progress is inverted while slot 0 is active:
         // tValue 0.25 gives _paletteT 0.75 in slot 0 and 0.25 in slot 1.
         float t = activeIndex == 1 ? tValue : 1 - tValue;
         t = LockToSteps(t);
         Shader.SetGlobalFloat("_paletteT", t);
-        Shader.SetGlobalVectorArray($"_p{activeIndex}Shades", shades);
-        Shader.SetGlobalVectorArray($"_p{activeIndex}Accent", accent);
+        WriteSlot(activeIndex, activePalette.colors);
+
+        if (setup.onInterrupt == InterruptionMode.Continue) {
+            // Without this the outgoing slot would still hold the full interrupted palette, and
+            // the picture would jump to it when the blend restarts.
+            WriteSlot(InactiveIndex, previousFrozen);
+        }
+    }
+
+    void WriteSlot(int slot, PaletteColorSet colors) {
+        Vector4[] shades = Array.ConvertAll(colors.shades, (c) => (Vector4)c);
+        Vector4[] accent = Array.ConvertAll(colors.accents, (c) => (Vector4)c);
+
+        Shader.SetGlobalVectorArray($"_p{slot}Shades", shades);
+        Shader.SetGlobalVectorArray($"_p{slot}Accent", accent);
     }
 
     private float LockToSteps(float t) {
@@ -73,12 +94,16 @@
 
     }
 
+    // Must run before tValue and activePalette change, as it captures the blend they describe.
+    // A finished transition freezes to the active palette itself.
     void FreezeOldColors() {
         previousFrozen = PaletteColorSet.FromInterpolation(previousFrozen, activePalette.colors, LockToSteps(tValue));
     }
 
+    int InactiveIndex => activeIndex == 0 ? 1 : 0;
+
     void FlipIndex() {
-        activeIndex = activeIndex == 0 ? 1 : 0;
+        activeIndex = InactiveIndex;
     }
 
     Tween DOTransition(float target, float duration) {
